Generated SQL does not treat awkward names consistently. A column called "order-date" is quoted in a where clause but comes out bare in parameter assignments, and a column name that begins with a hyphen or a space can be left bare in where clauses too. Create-table lines for columns without a resolved type use the raw name, and a hyphenated schema or table name is never quoted. Such statements fail or mean something else. Column, schema and table names holding a space or hyphen should be quoted wherever this SQL is built. Ordinary names in where clauses and assignments, and caller-supplied labels, should come out as they do today.

The same question, whether a name can stand bare in SQL, is answered in four different ways here. CreateWhereClause quotes when a space or hyphen is found at an index greater than zero. GetFieldAsParam never quotes. GenerateLineForCreateTable escapes the name through the catalog for resolved types but uses it raw when ActualDataType is null. GetQuotedName looks for a space only. Each answer is wrong for some name that another one gets right.

The hyphen is the worse of the two characters, because a bare hyphen is not always a syntax error. A bare order-date reads as order minus date, so the statement may be rejected, or it may be understood as arithmetic if both words happen to be columns. A bare space nearly always just fails to parse. Both belong in the same rule.

The where clause has a subtler fault in its comparison. IndexOf returns the first occurrence, and the test is greater than zero, so a match at index 0 hides every later one of the same character. For the column name "-order-date", IndexOf('-') is 0, IndexOf(' ') is -1, and the quote stays empty even though there is a second hyphen further in. With the value 5 on a numeric column whose Expression and Comment are empty, the present result is -order-date = 5. With the test written as zero or greater, the name is wrapped in the quote from StringTable.GetString58() and the rest of the clause is the same.

The parameter assignment shows the plainest mismatch. For the column "unit price" with placeholders on, GetFieldAsParam starts its result with the bare text unit price = and then adds the parameter syntax and a name ending in unit_price. A where clause on the same column quotes it. Under the new code the left side is the quoted name, while the parameter name still comes from ReplaceInvalidChars on the raw ColumnName, so whatever binds by that parameter name finds the same one as before.

I want one rule in one place, so I add a static check that says whether a name holds a space or a hyphen at any position, and a static function that wraps a name in a given quote when that check says so. They sit on DBColumn because the column methods need them most, and QualifiedTable can call them there. A small private method on the column supplies the GetString58 quote, so the where clause and the assignment cannot drift apart again.

The alternative the code itself suggests is to send everything through the catalog's Escape, as the resolved branch of GenerateLineForCreateTable does. CreateWhereClause and GetFieldAsParam receive no catalog, though, and giving them one would alter signatures that other files call. It could also change the text produced for ordinary names. Keeping the column-side quote that the where clause already uses is the smaller step.

I also rule out storing the quoted form in ColumnName. The ODBC database class copies ColumnName into ColumnLabel and compares it with a forbidden name, so the field has to remain the plain name. Quoting belongs at the point where SQL text is assembled.

The label argument of CreateWhereClause needs care. A label replaces the column name and may well be an alias-qualified name or a piece of SQL, where a leading space is harmless. If I apply the stricter rule there, a label such as " o.qty", which passes through untouched today, turns into one quoted identifier with a space at its front. So a label keeps the present comparison exactly, with its greater-than-zero test, and only the column's own name gets the new rule. A comment explains why the two differ, otherwise somebody will unify them later.

For the create-table line the catalog is available, and the resolved branch already calls dbConn.Escape(ColumnName, true). The unresolved branch should do the same. This one can be visible for ordinary names as well, if the catalog's Escape quotes everything, but then resolved columns in the same statement are already written that way. The type name stays raw, and the branch still adds no not null, primary key or default part.

GetQuotedName keeps its policy that if either part needs quoting, both are quoted. Take an empty schema, the table "order-lines" and a double quote as qOpenChar. Today Contains(" ") is false and the bare order-lines comes back. The new code returns "order-lines" including the quotes. With a schema dbo, both dbo and the table are wrapped and joined by the same separator from GetString276. A table called orders with no schema returns orders under both versions.

The default argument of GetQuotedName is an empty string, and callers may use it to get the plain name. Wrapping in an empty string adds nothing, so that use gives the same text even for hyphenated names. RenderPrimaryKeyClause passes the connection's IdentifierQuoteChar, so its insert statement picks up the hyphen rule with no change to its logic. Only its comment, which speaks of spaces alone, becomes false and has to be corrected.

I keep the rule to these two characters on purpose. A leading digit is tempting, but some servers accept such names bare, and quoting them with a fixed column quote could disturb statements that work now. Dots are worse, since a name may be qualified. Reserved words depend on the server and belong with the catalog. Names already wrapped in quotes get no special treatment either; CreateWhereClause wraps ColumnName without looking for existing quotes, so the field probably always holds the plain name.

An empty name contains neither character and is returned as it is. A null name is different: the where clause and GetQuotedName already dereference it and throw, and I leave that alone instead of producing a clause without a name. The assignment template would now throw for a null ColumnName too, where today it yields just the equals sign. That text is useless as SQL, so I accept it, though it should be checked that nothing builds assignments for unnamed columns.

Tests should pin the where clause for qty, "order date", "-order" and "-order-date", and for the labels "o.qty" and " o.qty", which must stay bare. They should cover both modes of GetFieldAsParam for "unit price", including the unchanged parameter name, and the create-table line of an unresolved column against a catalog whose Escape leaves a recognisable mark. For GetQuotedName, a hyphen in the table only, in the schema only and in neither, each with a real quote and with the empty default, is enough to hold the rule in place.

@@ -1,6 +1,8 @@
 /*
  * Describes a database column and turns that description into SQL fragments: where clauses, value
- * literals, create-table lines and parameter assignments. It also writes column metadata to a
+ * literals, create-table lines and parameter assignments. Names holding a space or a hyphen are
+ * quoted in that SQL; DBColumn.NeedsQuoting is the one place that decides which names do.
+ * The column also writes its metadata to a
  * ColumnStream and reads it back, and the reader must consume fields in exactly the order the
  * writer emits them. TypedColumn extends the column with a bound handle, state bits and a kind.
  * QualifiedTable fetches its columns through the catalog, moves the Hidden-kind column to the
@@ -119,24 +121,30 @@
         {
             // A non-empty aDifferentLabel replaces ColumnName in the output. The column's own
             // value formatting still applies.
-            string columnName = ColumnName;
-            if (!string.IsNullOrEmpty(aDifferentLabel))
-            {
-                columnName = aDifferentLabel;
-            }
-            // Quoting happens only when a space or hyphen appears after the first character, so
-            // "order date" is quoted but a name beginning with a hyphen is not.
-            string quoteChar = columnName.IndexOf(' ') > 0 || columnName.IndexOf('-') > 0 ? StringTable.GetString58() : "";
+            string columnName;
+            if (string.IsNullOrEmpty(aDifferentLabel))
+            {
+                columnName = GetQuotedColumnName();
+            }
+            else
+            {
+                // A label may be an alias-qualified name or other SQL text supplied by the caller,
+                // so a space or hyphen in first position does not cause quoting here. This is
+                // deliberately looser than the rule for the column's own name.
+                bool quoteLabel = aDifferentLabel.IndexOf(' ') > 0 || aDifferentLabel.IndexOf('-') > 0;
+                string quoteChar = quoteLabel ? StringTable.GetString58() : "";
+                columnName = quoteChar + aDifferentLabel + quoteChar;
+            }
             // A null value always yields "<name> is null" and ignores theOperator, so a call with
             // " <> " still produces an is-null test.
             if (value == null)
             {
-                return quoteChar + columnName + quoteChar + " is null";
+                return columnName + " is null";
             }
             // Non-null values go through FormatFieldValue and are joined with the operator. For a
             // numeric column with empty Expression and Comment, value " 5 " gives "qty = 5".
             string theValue = FormatFieldValue(value);
-            return quoteChar + columnName + quoteChar + theOperator + theValue;
+            return columnName + theOperator + theValue;
         }
 
         /// <summary>
@@ -183,11 +191,12 @@
 
         public string GenerateLineForCreateTable(ICatalog dbConn, bool isPk, bool truncateLengthIfLarger = false, bool forAnotherRdbms = false)
         {
-            // With no resolved type, the line is just the unescaped name and the raw type name,
-            // with no not-null, primary key or default parts.
+            // With no resolved type, the line is just the name and the raw type name, with no
+            // not-null, primary key or default parts. The name is escaped by the catalog in the
+            // same way as for resolved columns.
             if (ActualDataType == null)
             {
-                return " " + ColumnName + " " + DatatypeName;
+                return " " + dbConn.Escape(ColumnName, true) + " " + DatatypeName;
             }
  
             string adjustedDefaultVal;
@@ -234,21 +243,23 @@
 
         public string GetFieldAsParam(bool useParamHolders)
         {
-            // In placeholder mode the result is "<name> = " followed by the RDBMS parameter
-            // syntax, a string-table entry and the name with invalid characters replaced by
+            // The assigned column is quoted by the same rule as in CreateWhereClause.
+            string assignment = GetQuotedColumnName() + " = ";
+            // In placeholder mode the assignment is followed by the RDBMS parameter syntax, a
+            // string-table entry and the unquoted name with invalid characters replaced by
             // underscores. The parameter name for "unit price" therefore ends in "unit_price".
             if (useParamHolders)
             {
-                return ColumnName + " = " + AppContext.Instance().GetRdbmsInfo().ParamHolderSyntax() + StringTable.GetString256() + Serializer.ReplaceInvalidChars(ColumnName, '_');
+                return assignment + AppContext.Instance().GetRdbmsInfo().ParamHolderSyntax() + StringTable.GetString256() + Serializer.ReplaceInvalidChars(ColumnName, '_');
             }
             // Without placeholders the result is an assignment template: the type's prefix and
             // suffix with nothing between them, or just "<name> = " when the type is unresolved.
             if (ActualDataType == null)
             {
-                return ColumnName + " = "; 
-            }
-
-            return ColumnName + " = " + ActualDataType.Expression + ActualDataType.Comment;
+                return assignment;
+            }
+
+            return assignment + ActualDataType.Expression + ActualDataType.Comment;
         }
 
         /// <summary>
@@ -340,6 +351,34 @@
         public bool IsPartOfPk()
         {
             return (FieldOptions & FoPk) == FoPk;
+        }
+
+        /// <summary>
+        /// Tells whether a column, schema or table name cannot stand bare in SQL text.
+        /// </summary>
+        /// <param name="name">The unquoted name.</param>
+        /// <returns>True when the name holds a space or a hyphen at any position.</returns>
+        public static bool NeedsQuoting(string name)
+        {
+            // Position 0 counts as well, so "-order" needs quoting just like "order-date".
+            return name.IndexOf(' ') >= 0 || name.IndexOf('-') >= 0;
+        }
+
+        /// <summary>
+        /// Encloses the name in the given quote when it cannot stand bare in SQL text.
+        /// </summary>
+        /// <param name="name">The unquoted name.</param>
+        /// <param name="quoteChar">The quote put on both sides of the name.</param>
+        /// <returns></returns>
+        public static string QuoteName(string name, string quoteChar)
+        {
+            return NeedsQuoting(name) ? quoteChar + name + quoteChar : name;
+        }
+
+        private string GetQuotedColumnName()
+        {
+            // ColumnName itself always stays unquoted; only the generated SQL carries the quotes.
+            return QuoteName(ColumnName, StringTable.GetString58());
         }
 
         public string NullableAsString()
@@ -641,7 +680,7 @@
                 }
             }
             // The quote character comes from the connection and is applied by GetQuotedName only
-            // to names that contain spaces.
+            // when the schema or table name contains a space or a hyphen.
             string qOpenChar = catalog.GetConnectionInfo().IdentifierQuoteChar;
 
             return "insert into " + comma + StringTable.GetString282() + GetQuotedName(qOpenChar)
@@ -685,32 +724,25 @@
         }
 
         /// <summary>
-        /// Returns the schema-qualified table name, enclosing the parts in the given quote when a part holds a space.
-        /// </summary>
-        /// <param name="qOpenChar">The quote to use.</param>
+        /// Returns the schema-qualified table name, enclosing the parts in the given quote when a part holds a space or a hyphen.
+        /// </summary>
+        /// <param name="qOpenChar">The quote to use. An empty quote gives the plain name.</param>
         /// <returns></returns>
         public string GetQuotedName(string qOpenChar = "")
         {
-            // Quoting is triggered only by a space. When either part has one, both schema and
-            // table are quoted, for example schema dbo with table "my orders" gives both parts
-            // wrapped and joined by the string-table separator.
             if (string.IsNullOrEmpty(SchemaName))
             {
-                if ((TableName.Contains(" ")))
-                {
-                    return qOpenChar + TableName + qOpenChar;
-                }
-                return TableName;
-            }
-            else
-            {
-                if ((TableName.Contains(" ") || (SchemaName.Contains(" "))))
-                {
-                    return qOpenChar + SchemaName + qOpenChar + StringTable.GetString276() + qOpenChar
-                        + TableName + qOpenChar;
-                }
-                return SchemaName + StringTable.GetString276() + TableName;
-            }
+                return DBColumn.QuoteName(TableName, qOpenChar);
+            }
+            // When either part needs quoting, both schema and table are quoted, for example
+            // schema dbo with table "my orders" or "order-lines" gives both parts wrapped and
+            // joined by the string-table separator.
+            if (DBColumn.NeedsQuoting(TableName) || DBColumn.NeedsQuoting(SchemaName))
+            {
+                return qOpenChar + SchemaName + qOpenChar + StringTable.GetString276() + qOpenChar
+                    + TableName + qOpenChar;
+            }
+            return SchemaName + StringTable.GetString276() + TableName;
         }
 
         public string FormatForConnection(ICatalog catalog, ConnectionInfo connection)
